The starter that spawns one enemy repeats the same instantiate-and-set-prowl-area expression in two places, once for immediate spawns and once for proximity spawns. The proximity mode is also written as an endless loop with nested branches and two separate breaks, which makes it hard to see when an enemy actually appears. I'd like the spawn written once and the proximity wait read as a plain "poll until in range or target gone" step. Timing, the 400-unit threshold, the random delay and the self-destruction must behave exactly as they do now.

In `Start`, once a target exists and the initial delay has passed, the coroutine splits on `isImmediate`. Both branches end with the same long expression. It instantiates `itsEnemy` at `itsTransform.position` with `Quaternion.identity`, fetches `EnemyMainController` through `GetComponent(typeof(...))` and a cast, and calls `SetProwlArea(itsProwlArea)`. Because that chain is copied, any later change to how the enemy is spawned has to be made twice, and the two copies could quietly drift apart.

The proximity branch is the awkward part. It is a `while (true)` with an `if (itsTarget)` whose inner `if` spawns and breaks, an `else` that breaks, and a trailing one-second wait. It has three ways through and two exits. Reading it closely, it does only this: wait in one-second steps while the target exists and is out of range, then spawn after a random delay if the target still exists. The loop shape hides that.

I want to move the spawn into a private `SpawnEnemy` method. I will also move the range test, `itsTransform.InverseTransformPoint(itsTarget.position).magnitude < 400`, into a private `IsTargetInRange`. The comment about local space and scale moves with the test, so the caveat sits right where the 400 lives. After that the proximity branch becomes `while (itsTarget && !IsTargetInRange()) yield return new WaitForSeconds(1);` followed by `if (itsTarget)`, which waits `Random.Range(0.05f, 1.05f)` and then calls `SpawnEnemy()`. The immediate branch becomes a single `SpawnEnemy()` call.

I considered merging the two branches completely by making the random delay and polling conditional and ending with one spawn call after the `if`. That would also need an early `Destroy(gameObject); yield break;` for the case where the target is gone, which adds a second exit. Keeping the `if (isImmediate) … else …` split is closer to the spawn-mode description in the header comment and in `Setup`. I also considered switching to `GetComponent<EnemyMainController>()`. I'm leaving the existing call form alone, because this change is about structure, not about how the component is fetched.

The rewritten loop has to match the old one in every case, including Unity's destroyed-object truthiness. Both the old `if (itsTarget)` and the new `itsTarget && …` go through the same implicit bool conversion on `Transform`, so a destroyed target is seen as absent in both. Short-circuit evaluation means `IsTargetInRange` never reads `itsTarget.position` on a dead transform. That matches the old nesting, where the range test sat inside `if (itsTarget)`.

The timing is also unchanged. In the old code the first range check happens right after the initial `WaitForSeconds(itsWaitTime + 0.05f)`, with no one-second wait before it. In the new code the `while` condition is evaluated at the same point. When out of range, both versions yield one second and then test again, checking the target first. When in range, both skip the one-second wait and go straight to the random delay. Neither version rechecks the target after the random delay. The old code spawned regardless once it had decided, and the new `if (itsTarget)` is evaluated before that delay, so a target that dies during the delay still gets an enemy in both.

Take a concrete case: the target sits at a local-space distance of 300 when polling starts. The old code enters `while (true)`, finds `itsTarget` set, sees 300 < 400, waits somewhere between 0.05 and 1.05 seconds, spawns and breaks, then reaches `Destroy(gameObject)`. The new code finds the `while` condition false because the target is in range, finds `if (itsTarget)` true, waits the same random delay, spawns, then reaches the same `Destroy`.

A second case: the target starts at 500 and is destroyed a moment later. The old code sees 500 is not below 400, yields one second, loops, finds `itsTarget` false and breaks without spawning. The new code's condition is true on the first pass because the target exists and is out of range, so it yields one second. On the second pass `itsTarget` is false, so the loop exits, the `if` is skipped and no enemy appears. Both versions then destroy the starter. A distance of exactly 400 counts as out of range in both, because the comparison stays a strict `<`.

Nothing outside `Start` changes behaviour. `Setup` keeps its signature, so `EnemyFieldManager` still passes the enemy prefab, target, prowl area and signed wait time exactly as it does today. The template creation through `MakeTemplate<EnemyStarterController>` is unaffected, and the new helpers are private. The comment on the destroyed-target case moves up to the polling loop, reworded, and still says that no enemy spawns and the starter removes itself. The header comment and the `Setup` comment stay accurate.

A play-mode test should pin down three paths. First, a negative wait time with a target spawns exactly one enemy with the given prowl area. Second, a positive wait time with the target within 400 local units spawns one enemy within about 1.05 seconds after the wait. Third, a target moved beyond 400 and then destroyed leads to no spawn while the starter object is still destroyed. A boundary case with the target placed exactly 400 units away, at unit scale, should show no spawn on that poll.

@@ -46,36 +46,35 @@
 
         if (isImmediate)
         {
-            ((EnemyMainController)Instantiate(itsEnemy, itsTransform.position, Quaternion.identity).GetComponent(typeof(EnemyMainController))).SetProwlArea(itsProwlArea);
+            SpawnEnemy();
         }
         else
         {
-            while (true)
+            // Poll once per second until the target comes within range. If the target is
+            // destroyed while polling, no enemy spawns and the starter still removes itself.
+            while (itsTarget && !IsTargetInRange())
+                yield return new WaitForSeconds(1);
+
+            if (itsTarget)
             {
-
-                if (itsTarget)
-                {
-                    // The distance is measured in this transform's local space, so the object's
-                    // scale affects the 400 threshold.
-                    if (itsTransform.InverseTransformPoint(itsTarget.position).magnitude < 400)
-                    {
-                        yield return new WaitForSeconds(Random.Range(0.05f, 1.05f));
-                        ((EnemyMainController)Instantiate(itsEnemy, itsTransform.position, Quaternion.identity).GetComponent(typeof(EnemyMainController))).SetProwlArea(itsProwlArea);
-                        break;
-                    }
-                }
-                else
-                {
-                    // If the target is destroyed while polling, no enemy spawns and the starter
-                    // still removes itself.
-                    break;
-                }
-
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Random.Range(0.05f, 1.05f));
+                SpawnEnemy();
             }
         }
 
         Destroy(gameObject);
+    }
+
+    // The distance is measured in this transform's local space, so the object's scale affects
+    // the 400 threshold.
+    Boolean IsTargetInRange()
+    {
+        return itsTransform.InverseTransformPoint(itsTarget.position).magnitude < 400;
+    }
+
+    void SpawnEnemy()
+    {
+        ((EnemyMainController)Instantiate(itsEnemy, itsTransform.position, Quaternion.identity).GetComponent(typeof(EnemyMainController))).SetProwlArea(itsProwlArea);
     }
 
     public void Setup(GameObject theEnemy, GameObject theTarget, Vector3 theProwlArea, Single theWaitTime)
